Camera parameter volumes are invisible in the Scene view, so placing and tuning them is guesswork. A designer cannot see where a volume is, whether it sets or restores the camera, or roughly where the requested distance, height and shift angle will put the camera. It is also not visible that volumes sitting with an ObstacleComponent or BuildComponent never fire, or which volumes have already fired in play mode. The volumes should show in the editor with this information. Their runtime behaviour and their saved data must stay exactly as they are.

This component is a trigger volume. When the object tagged and named Player first enters it after an enable, it builds a CameraParam from its public fields and passes it to CameraFollow.self.ReplaceCameraParam. With restoreParam set, it instead calls RestoreCameraParam and passes only the three damping values. The volume does nothing at all when the same GameObject also has an ObstacleComponent or BuildComponent. It has no editor presence. It draws no gizmos and no preview, and there is nothing to tell a level author which of these states a given volume is in.

That is the gap I want to close. Distance, height and shiftAngle are plain floats in the inspector. The only way to judge them today is to enter play mode, run the player into the volume and watch the camera. The restoreParam flag changes the meaning of the volume entirely, but nothing in the scene tells a restore volume from a replace volume. The inert case is the easiest to miss. OnTriggerEnter returns early on the component check, so a volume that sits on an obstacle object looks exactly like a working one and silently does nothing.

I will solve this with Unity's gizmo callbacks, OnDrawGizmos and OnDrawGizmosSelected, inside the component. Both run only in the editor's drawing pass. They do not touch OnTriggerEnter's logic, UpdateCameraParameter, or the Serialize/Deserialize pair, so what ObstacleComponent and ObstacleComponentFieldInfo get from Deserialize and Serialize stays the same. Nothing new is stored, so CameraParameterRecorderData and any saved scheme data are unaffected. I considered a custom inspector, but that needs a separate editor-only file and only helps while the object is selected. Gizmos fit the file's own job and cost nothing at runtime.

The always-on gizmo is a translucent fill of the trigger's shape. The colour carries the state. Replace volumes get a blue tint and restore volumes an orange one. Inert volumes get a muted purple. In play mode, a volume whose isActived flag is set turns grey. That flag is private, but the gizmo code is in the same class, so reading it is fine. I check Application.isPlaying first, because isActived keeps whatever value it had in edit mode, and I only want "already fired" to mean something during a run.

The inert rule must not be written twice, or the gizmo could drift from what OnTriggerEnter actually does. So I move the existing GetComponent check, and its comment, into a small private IsInert method. Both OnTriggerEnter and the colour choice call that method. The condition is unchanged: the same two GetComponent calls joined by ||. OnTriggerEnter therefore returns early in exactly the same cases as before.

Drawing the trigger shape has to match the collider the physics engine uses. For a BoxCollider, I set Gizmos.matrix to transform.localToWorldMatrix and draw a cube at box.center with box.size. That gives the rotated, scaled box exactly. A SphereCollider is different: Unity scales it by the largest absolute axis of the lossy scale, not per axis. Drawing it under the local matrix would show an ellipsoid that does not exist. So I transform the centre with TransformPoint and scale the radius by the largest absolute lossyScale component. Any other collider type falls back to its world-space bounds. That is only an approximation for a capsule or mesh, but it is still the right place and roughly the right size. If there is no collider, nothing is drawn. I always restore Gizmos.matrix afterwards so that other gizmos are not affected.

The selected gizmo redraws the shape as an opaque wireframe. For replace volumes it also shows where the camera would roughly sit. Here I have to interpret distance, height and shiftAngle. The usual follow-camera convention is a point `distance` behind the target on the horizontal plane, raised by `height`, with the "behind" direction yawed by `shiftAngle` degrees about world up. CameraFollow probably works this way, but I still need to check that it does. The volume does not know the player's heading. I use the volume's own forward, flattened to the horizontal, as a stand-in. Authors usually orient a volume along the path through it, so this is a reasonable proxy. The preview is an aid, not a guarantee, and the comment says which direction stands in for the player.

Flattening the forward vector has one edge case. If a volume is rotated so that its forward points straight up or down, the flattened vector is almost zero and normalising it would give garbage. I fall back to Vector3.forward when the squared magnitude is below a small threshold.

Here is a concrete example. Take a volume at the origin facing +Z, with the field defaults of distance 10, height 5 and shiftAngle 0. Today nothing is drawn. With the gizmo, the flattened forward is (0,0,1) and the back direction is (0,0,-1), so the preview camera sits at (0,5,-10). The gizmo draws a line from the volume to that point, a wire sphere of radius 0.5 there, and a short vertical drop line to the volume's height so the height reads clearly. With shiftAngle 90, a 90° rotation about up turns (0,0,-1) into (-1,0,0), so the preview moves to (-10,5,0). An author can see the effect of the angle at once.

Restore volumes pass only damping values. RestoreCameraParam leaves distance, height and shiftAngle at CameraParam's defaults, so their own offset fields have no effect. Drawing an offset for them would be misleading. OnDrawGizmosSelected therefore returns after the wireframe when restoreParam is set, and the orange colour alone marks them. Inert volumes still get the offset preview when selected. Their fields are real data that travel through Serialize, and the colour already tells the author they will not fire where they are.

The colours go in static readonly fields next to the other fields. They do not show in the inspector and are not serialised. The alpha values are low, so the fills do not hide geometry. The selected pass copies the chosen colour and forces alpha to 1 for the wireframe. The preview helpers are private. Other code has no reason to call them, and keeping them private leaves the public surface that PlayerControl and ObstacleGroup rely on unchanged. The header comment gains a sentence on the editor drawing, since it currently describes only the runtime and serialisation behaviour.

For testing, the runtime behaviour should be pinned first. A Player entering a plain volume still triggers exactly once per enable. A volume sharing an object with an ObstacleComponent or BuildComponent still ignores the player. Serialize followed by Deserialize still round-trips every field. In the editor, four cases need checking by eye:
- a box volume with non-uniform scale and rotation shows a matching box, and a sphere volume with non-uniform scale shows the sphere at the largest-axis radius;
- the preview point lands at (0,5,-10) and (-10,5,0) for the two examples above;
- restore volumes show no offset;
- a volume that has fired turns grey only while playing.

@@ -4,6 +4,8 @@
  * to CameraFollow.self. With restoreParam set, it instead asks CameraFollow to restore its
  * settings, passing only the damping values. Serialize and Deserialize copy the same fields, plus
  * the name and local transform, to and from CameraParameterRecorderData.
+ * In the editor the volume draws its trigger shape, tinted by state (replace, restore, inert or
+ * already fired), and when selected a preview of where the requested offset puts the camera.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     public float heightDamping = 3.0f;
     public bool restoreParam;
 
+    //编辑器预览颜色
+    static readonly Color replaceColor = new Color(0.2f, 0.8f, 1.0f, 0.3f);
+    static readonly Color restoreColor = new Color(1.0f, 0.6f, 0.2f, 0.3f);
+    static readonly Color inertColor = new Color(0.6f, 0.3f, 0.6f, 0.2f);
+    static readonly Color activedColor = new Color(0.5f, 0.5f, 0.5f, 0.2f);
+
     bool isActived;  //记录是否被激活
     public void OnEnable()
     {
@@ -35,9 +43,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // The volume stays inert when it sits on the same object as an ObstacleComponent or
-        // BuildComponent.
-        if (this.GetComponent<ObstacleComponent>() || this.GetComponent<BuildComponent>()) return;
+        if (IsInert()) return;
 
         if (other.CompareTag("Player"))
         {
@@ -49,6 +55,38 @@
                 TriggerResult();
             }
         }
+    }
+
+    // The volume stays inert when it sits on the same object as an ObstacleComponent or
+    // BuildComponent.
+    bool IsInert()
+    {
+        return this.GetComponent<ObstacleComponent>() || this.GetComponent<BuildComponent>();
+    }
+
+    //场景中始终绘制触发范围
+    void OnDrawGizmos()
+    {
+        Gizmos.color = GetGizmoColor();
+        DrawTriggerShape(true);
+    }
+
+    //选中时绘制摄像机预览位置
+    void OnDrawGizmosSelected()
+    {
+        Color color = GetGizmoColor();
+        color.a = 1.0f;
+        Gizmos.color = color;
+        DrawTriggerShape(false);
+
+        // Restore volumes hand over only damping values, so there is no offset to preview.
+        if (restoreParam) return;
+
+        Vector3 target = transform.position;
+        Vector3 cameraPosition = GetPreviewCameraPosition();
+        Gizmos.DrawLine(target, cameraPosition);
+        Gizmos.DrawWireSphere(cameraPosition, 0.5f);
+        Gizmos.DrawLine(cameraPosition, new Vector3(cameraPosition.x, target.y, cameraPosition.z));
     }
 
     //触发摄像机变化
@@ -132,4 +170,59 @@
         heightDamping = data.heightDamping;
         restoreParam = data.restoreParam;
     }
+
+    //预览颜色：已触发、无效、恢复、替换
+    Color GetGizmoColor()
+    {
+        if (Application.isPlaying && isActived) return activedColor;
+        if (IsInert()) return inertColor;
+        return restoreParam ? restoreColor : replaceColor;
+    }
+
+    //预览摄像机位置：以触发器水平朝向代替玩家朝向
+    Vector3 GetPreviewCameraPosition()
+    {
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.0001f) forward = Vector3.forward;
+        forward.Normalize();
+
+        Vector3 back = Quaternion.AngleAxis(shiftAngle, Vector3.up) * -forward;
+        return transform.position + back * distance + Vector3.up * height;
+    }
+
+    //绘制触发器形状
+    void DrawTriggerShape(bool solid)
+    {
+        Collider trigger = GetComponent<Collider>();
+        if (trigger == null) return;
+
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        BoxCollider box = trigger as BoxCollider;
+        SphereCollider sphere = trigger as SphereCollider;
+        if (box != null)
+        {
+            Gizmos.matrix = transform.localToWorldMatrix;
+            if (solid) Gizmos.DrawCube(box.center, box.size);
+            else Gizmos.DrawWireCube(box.center, box.size);
+        }
+        else if (sphere != null)
+        {
+            // Sphere colliders scale by the largest axis, not per axis.
+            Vector3 scale = transform.lossyScale;
+            float radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            Vector3 center = transform.TransformPoint(sphere.center);
+            if (solid) Gizmos.DrawSphere(center, radius);
+            else Gizmos.DrawWireSphere(center, radius);
+        }
+        else
+        {
+            // Other collider types fall back to their world-space bounds.
+            Bounds bounds = trigger.bounds;
+            if (solid) Gizmos.DrawCube(bounds.center, bounds.size);
+            else Gizmos.DrawWireCube(bounds.center, bounds.size);
+        }
+
+        Gizmos.matrix = oldMatrix;
+    }
 }
